On the profile settings page, a newsletter choice changed again while the previous one is still being saved can be lost. If the player turns the newsletter on and straight off again, the second change is ignored, and the toggle then jumps back to on once the save succeeds. A page refresh during a save also puts the toggle back to the old value. The player's last choice should be the one that gets stored, and the toggle should keep showing it until saving ends. A failed save should still return the toggle to the stored value.

The newsletter handler decides whether to send anything by comparing the toggle with the flag stored on the profile. That comparison is sound while nothing is in flight. During a save, though, the stored flag is probably still the old one, because the success callback redraws the toggle from the profile and so relies on the flag having been brought up to date by then. In that window the page has no record that a different value is already on its way.

Take a profile whose stored flag is false. The player taps on, the handler sees false against true and sends true. Before the answer arrives, the player taps off. The handler now compares the stored false with the toggle's false, finds them equal and returns. When the first request succeeds, the stored flag is true and the redraw sets the toggle to on. The player ends up subscribed after choosing not to be, and the second tap leaves no trace.

The opposite waste exists too. With the same starting flag, the sequence on, off, on sends true, skips the middle tap, and then sends true a second time, because the stored flag still reads false. The result is right, but two identical requests run side by side for one decision.

The view has the same blind spot. It writes the stored flag into the toggle whenever the newsletter row is active, and the header comment says the refresh runs on enable and whenever the app resumes. A refresh in the middle of a save therefore shows the old value, and the toggle flips again when the save completes. Nothing wrong is sent, but the page contradicts what the player has just picked.

What is missing is one piece of state: the latest choice, held for as long as a save is running. I want a nullable bool, pendingNewsletterChoice, where null means idle and a value means a save is under way and this is what the player wants at the end of it. A separate busy flag beside a plain bool would work, but the two could drift apart, and the nullable form also lets the view fall back to the stored flag in a single expression.

The simpler alternative is to make the toggle non-interactable until the answer comes. That prevents the lost tap, but it makes the player wait on the network to correct a mistap, and the refresh would still need to know about the save to avoid showing the old value. Sending every change at once is worse, since overlapping requests may finish in either order. Remembering the latest choice and sending at most one follow-up after each success keeps the requests strictly in sequence.

So the handler first checks whether a save is running. If it is, it only records the toggle's value and returns. Otherwise the existing comparison with the stored flag stands and a save starts. In the on then off example, the second tap records false; when the request for true succeeds, the completion sees that false differs from the true it sent and sends false. The toggle stays off throughout, and the stored flag should end up false. In the on, off, on example, the recorded value is true again when the first request succeeds, so there is no second request.

The completion compares the recorded choice with the value it sent, not with the flag on the profile. If a successful request somehow left that flag unchanged, a comparison against it could resend the same value without end. Compared with the sent value, a new request goes out only because the player really changed something during the previous one.

Failure needs no follow-up. A save only starts when the sent value differs from the stored one, and there are just two values. If the player changed their mind meanwhile, the recorded choice already equals the stored flag; if not, the toggle should go back to the stored flag, as it does today. In both cases the right step is to drop the record and redraw. The same holds when a follow-up fails: the first value has been stored by then, and that is what the toggle shows.

Order matters in two spots. The choice has to be recorded before the request is issued, so that a callback arriving immediately does not leave a stale record behind. At the end the record has to be cleared before the redraw, otherwise the view would show the failed choice instead of the stored one. Setting the toggle in that redraw may trigger the handler again, but by then nothing is pending and the toggle matches the stored flag, so it returns without sending.

Switching profiles is the one case where the record must not survive. The switch callback invalidates the session and then swaps settings.Profile, so a follow-up sent afterwards would probably be applied to the new profile, and a refresh would show the old player's choice on the new player's toggle. Clearing the record just before the swap prevents both. An unsent second choice is dropped there, which I accept: the session it belongs to is already gone. The request already running still completes and redraws from the profile it captured, as it does now.

Tests should use a fake UpdateProfile whose callbacks are fired by hand. From a stored false, on then off followed by success should produce two requests, true then false, with the toggle off the whole time; on, off, on should produce one. A refresh in mid-save should leave the toggle on the new choice. A failure should return it to the stored flag and let the next tap send normally. A profile switch in mid-save, followed by success, should send nothing further. The fake has to update the stored flag before it reports success; whether the real call does so in that order still has to be checked, although the present redraw depends on it already.

@@ -4,7 +4,8 @@
  * profiles. Button handlers open ProfileEditPopupScreen in the matching mode and refresh the view
  * when it closes, switch or remove profiles, or connect and disconnect Facebook, Google and Game
  * Center behind a loading overlay. UpdateView reads settings.Profile and redraws every section; it
- * runs on enable and whenever the app resumes.
+ * runs on enable and whenever the app resumes. While a newsletter choice is being saved, the toggle
+ * keeps showing the player's latest choice, and that choice is the one stored in the end.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -48,6 +49,10 @@
     [SerializeField] private GameObject profileAddItemGameObject;
     [SerializeField] private SnapList profilesSnapList;
 
+    // The latest newsletter choice while a save is running, or null when no save is running. It can
+    // differ from the value already sent if the player changes the toggle again in the meantime.
+    private bool? pendingNewsletterChoice;
+
     public void OnEditNamePressed()
     {
         var popup = uiManager.Open<ProfileEditPopupScreen>();
@@ -95,6 +100,10 @@
             playerManager.InvalidateActiveSession();
             playerManager.LogoutFromFacebook();
             gameEventManager.ClearEvents();
+
+            // A newsletter choice still waiting to be sent belongs to the old profile and must not
+            // be shown for, or sent to, the new one.
+            pendingNewsletterChoice = null;
 
             settings.Profile = nextProfile;
             loginManager.LoginActiveProfile();
@@ -195,21 +204,21 @@
     {
         var profile = settings.Profile;
 
+        var choice = subscribeNewsletterToggle.isOn;
+
+        // While a save is running the stored flag is out of date, so the choice is only remembered
+        // here. The running save picks it up when it completes.
+        if (pendingNewsletterChoice.HasValue)
+        {
+            pendingNewsletterChoice = choice;
+            return;
+        }
+
         // When the toggle already equals the stored flag, no request is sent.
-        if (settings.Profile.Subscribed == subscribeNewsletterToggle.isOn)
+        if (profile.Subscribed == choice)
             return;
 
-        playerManager.UpdateProfile(new UpdateProfileRequest
-        {
-            SubscribedToMarketingBullshit = subscribeNewsletterToggle.isOn
-        }, () =>
-        {
-            // The toggle is redrawn from the profile on both success and failure.
-            UpdateViewSubscribeNewsletter(profile);
-        }, ex =>
-        {
-            UpdateViewSubscribeNewsletter(profile);
-        });
+        SaveNewsletterChoice(profile, choice);
     }
 
     public void OnSelected(ProfileItemController profileItemController)
@@ -262,6 +271,41 @@
         UpdateViewGoogleLogin(profile);
         UpdateViewGameCenterLogin(profile);
         UpdateViewProfiles(profile);
+    }
+
+    private void SaveNewsletterChoice(Profile profile, bool choice)
+    {
+        // The choice is recorded before the request is sent, so the callbacks always run after it.
+        pendingNewsletterChoice = choice;
+
+        playerManager.UpdateProfile(new UpdateProfileRequest
+        {
+            SubscribedToMarketingBullshit = choice
+        }, () =>
+        {
+            // The player changed the toggle again during this request, so the newer choice is
+            // sent next. Comparing with the sent value means nothing is ever sent twice in a row.
+            if (pendingNewsletterChoice.HasValue && pendingNewsletterChoice.Value != choice)
+            {
+                SaveNewsletterChoice(profile, pendingNewsletterChoice.Value);
+                return;
+            }
+
+            FinishNewsletterSave(profile);
+        }, ex =>
+        {
+            // No follow-up is needed: a choice changed during the failed request is already equal
+            // to the stored flag.
+            FinishNewsletterSave(profile);
+        });
+    }
+
+    private void FinishNewsletterSave(Profile profile)
+    {
+        // The pending choice is cleared first, so the toggle is redrawn from the profile on both
+        // success and failure.
+        pendingNewsletterChoice = null;
+        UpdateViewSubscribeNewsletter(profile);
     }
 
     private void UpdateViewName(Profile profile)
@@ -292,7 +336,9 @@
         subscribeNewsletterRoot.SetActive(profile.HaveConfirmedEmail);
         if (subscribeNewsletterRoot.activeSelf)
         {
-            subscribeNewsletterToggle.isOn = profile.Subscribed;
+            // A choice that is still being saved wins over the stored flag, so a refresh during
+            // the save does not flip the toggle back.
+            subscribeNewsletterToggle.isOn = pendingNewsletterChoice ?? profile.Subscribed;
         }
     }
 
